The lessons window tests only cover a curriculum sync that succeeds. Nothing checks what happens when the curriculum server answers with an error status or with a body that is not valid curriculum JSON. A regression there could leave users with an empty or half-replaced lesson list, a stale selection, a bad cache file, or a status that wrongly reports success. We want tests that show a failed sync leaves everything as it was: the lessons, the categories and the selected lesson stay, no cache file is written, and the status does not claim success.

The sync test works like this. It starts an HttpListener on a port chosen by the operating system through a probe TcpListener, and answers exactly one request with the stub curriculum file. It then points the shared CurriculumSyncService configuration at that address and at a cache path for the length of the sync. It clicks "Sync", waits until StatusMessage starts with "✓", and puts the original RepositoryUrl and CachePath back in a finally block. Everything after that assumes the sync succeeded. The only path the suite ever exercises is the happy one.

That leaves a real gap. A sync can fail in two plainly different ways. The server can answer with a non-success status such as 404, or it can answer 200 with a body that does not parse. In both cases the window must not throw away what it already shows, and it must not write a cache that a later start would load. Its status also must not begin with the "✓" that the existing test treats as the mark of a finished sync. None of this is pinned down today.

The obvious way to add the case is to copy the listener block and the try/finally into a second test. That would make about thirty lines of port probing, request serving and settings restoring appear twice. The settings restore is the part that keeps the other tests in the "Shared settings" collection safe, so I would rather it exist once. So I pull the serving into a helper that takes a status code and a body. It returns the listener, the curriculum URL and the task that finishes once the single request has been answered. I pull the configuration swap into a second helper. That one sets RepositoryUrl and CachePath, clicks "Sync" through WindowJobsTests.Click, awaits a caller-supplied wait, and always restores the originals in finally. The existing test then uses both helpers, and so does the new one.

The serving helper sets Response.StatusCode before writing the body, because the status has to be fixed before any output goes out. For the existing test I pass 200, which is also the default status. So that test still sends the same bytes with the same status, and its wait order is unchanged: first Until on the "✓" status, then await the served task. The listener is still disposed by a using declaration in the test, not inside the helper, because it has to outlive the call that starts it.

The new test is an AvaloniaTheory with two rows. One is 404 with the body "missing". The other is 200 with the body "{ not json". These are the two failure shapes a sync service has to tell apart from success: one is rejected at the HTTP level and the other at parse time. Both bodies are non-empty on purpose, so that neither case quietly becomes "an empty response" and depends on how that happens to be treated.

The test builds a fresh LessonsViewModel and LessonsWindow and shows the window, in the same way the first test does. Before syncing it records the ids of FilteredLessons, the list of Categories, the selected lesson's id and the current StatusMessage. Each row gets its own cache file name, with the status code in it. The test deletes that file first, so a file found afterwards can only have come from this sync. File.Delete does not throw when the file is missing, so the first run is fine.

Waiting is the subtle part. On success the test can wait for "✓". On failure I do not know the exact failure text, and I should not hard-code a message the view model may word differently. So the wait first awaits the served task, which means the one request has really been answered. Then it waits until StatusMessage differs from the recorded one. If the view model probably shows a transitional "syncing" message first, the wait might end on that message rather than the final failure text. Even then every assertion that follows still has to hold: the status is not "✓", the lessons are the same and there is no cache. So the test cannot pass by accident on a sync that succeeded. A success would put "✓" in the status and would most likely replace the lessons.

The assertions after the sync are as follows. StatusMessage must not start with "✓". The ids of FilteredLessons must equal the recorded ids in order. Categories must equal the recorded list. SelectedLesson must still have the same id. The cache file must not exist. Together these describe "nothing changed", and each one guards a different way a careless failure path could go wrong: clearing the list, emptying the category list, dropping the selection, or persisting garbage.

Here is an example. For the row with 404 and "missing", the service requests the listener's curriculum.json URL and gets a 404 with a seven-byte body. With the new lines the test expects the status to stay off "✓", the lesson ids to be identical and the cache file for status 404 to be absent. Under the present lines no test sends such a response, so a change that wiped FilteredLessons on a 404 would pass the suite unnoticed. For the row with 200 and "{ not json", the HTTP level looks like success, so this case catches a path that trusts the status code and writes the raw body to CachePath before parsing it.

The shared-settings discipline still holds in the new test. The configuration swap helper restores RepositoryUrl and CachePath in finally, even when the wait throws. The class stays in the "Shared settings" collection, so these theories do not run at the same time as other tests that read the same singleton.

The new test closes its window at the end. The existing sync test closes main, but the first test never closes its window. Closing here keeps an extra window from lingering across theory rows.

A new using for System.Text is needed, because the failure bodies are turned into bytes with Encoding.UTF8. The header comment at the top describes the tests in order, so it needs a sentence about the failure theory to stay accurate. The comment about port 0 and the one about the shared singleton move into the helpers with the code they describe, and the comment on the served request is reworded to mention the given status and body.

Nothing in the existing test's checks changes. The category assertions, the example opening, the co-pilot messages and the placed C2 all stay exactly as they are. Only the way the sync source is set up is shared now.

@@ -4,10 +4,13 @@
  * the workbench for a selected R1. It serves one curriculum file from a local listener and points
  * the shared sync settings at it only for the length of the sync. It then checks that the synced
  * lesson's example and co-pilot request reach the workbench, and that its part button places a new
- * part there.
+ * part there. The third test serves a failing response, once as an error status and once as a body
+ * that is not curriculum JSON, and checks that the lessons, categories and selection stay, that no
+ * cache file appears and that the status does not report success.
  */
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
 using Avalonia.Threading;
@@ -72,40 +75,16 @@
         var vm = (LessonsViewModel)window.DataContext!;
         Assert.Equal("resistor_ohms_law", vm.SelectedLesson!.Id);
 
-        using var listener = new HttpListener();
-        // Binding to port 0 lets the operating system choose a free port; stopping the probe frees
-        // it for the HTTP listener.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-        listener.Start();
-        // Answers exactly one request with the stub curriculum file and then closes the response.
-        var serve = Task.Run(async () =>
+        var server = ServeOnce(200, await File.ReadAllBytesAsync(
+            Path.Combine(WindowJobsTests.RepoRoot(), "stubs", "curriculum", "curriculum.json")));
+        using var listener = server.Listener;
+        await SyncFrom(window, server.Url, Path.GetFullPath("curriculum_cache.json"), async () =>
         {
-            var ctx = await listener.GetContextAsync();
-            await ctx.Response.OutputStream.WriteAsync(await File.ReadAllBytesAsync(
-                Path.Combine(WindowJobsTests.RepoRoot(), "stubs", "curriculum", "curriculum.json")));
-            ctx.Response.Close();
+            // A status starting with "✓" marks a finished sync; awaiting the served task afterwards
+            // makes sure the single request was answered.
+            await WindowJobsTests.Until(() => vm.StatusMessage.StartsWith("✓"));
+            await server.Served;
         });
-        var config = CurriculumSyncService.Instance.Config;
-        // The sync settings belong to a shared singleton, so the originals are kept and put back
-        // in finally for the other tests in this collection.
-        var (url, cache) = (config.RepositoryUrl, config.CachePath);
-        try
-        {
-            (config.RepositoryUrl, config.CachePath) = ($"http://127.0.0.1:{port}/curriculum.json", Path.GetFullPath("curriculum_cache.json"));
-            WindowJobsTests.Click(window, "Sync");
-            // A status starting with "✓" marks a finished sync; awaiting serve afterwards makes
-            // sure the single request was answered.
-            await WindowJobsTests.Until(() => vm.StatusMessage.StartsWith("✓"));
-            await serve;
-        }
-        finally
-        {
-            (config.RepositoryUrl, config.CachePath) = (url, cache);
-        }
         // After the sync the filter is back on all topics, and the stub's new category is listed.
         Assert.Equal("All Topics", vm.SelectedCategory);
         Assert.Contains("Signals & Filters", vm.Categories);
@@ -129,6 +108,41 @@
         main.Close();
     }
 
+    [AvaloniaTheory]
+    [InlineData(404, "missing")]
+    [InlineData(200, "{ not json")]
+    public async Task A_failed_sync_keeps_the_current_lessons_and_writes_no_cache(int status, string body)
+    {
+        var vm = new LessonsViewModel();
+        var window = new LessonsWindow(vm);
+        window.Show();
+        var lessons = vm.FilteredLessons.Select(l => l.Id).ToList();
+        var categories = vm.Categories.ToList();
+        string selected = vm.SelectedLesson!.Id;
+        string before = vm.StatusMessage;
+        // A cache file of its own, cleared first, so any file found afterwards was written by this
+        // sync.
+        string cache = Path.GetFullPath($"curriculum_failed_cache_{status}.json");
+        File.Delete(cache);
+
+        var server = ServeOnce(status, Encoding.UTF8.GetBytes(body));
+        using var listener = server.Listener;
+        await SyncFrom(window, server.Url, cache, async () =>
+        {
+            // The request is answered first, so the status change waited for next comes from this
+            // sync.
+            await server.Served;
+            await WindowJobsTests.Until(() => vm.StatusMessage != before);
+        });
+
+        Assert.False(vm.StatusMessage.StartsWith("✓"));
+        Assert.Equal(lessons, vm.FilteredLessons.Select(l => l.Id));
+        Assert.Equal(categories, vm.Categories);
+        Assert.Equal(selected, vm.SelectedLesson!.Id);
+        Assert.False(File.Exists(cache));
+        window.Close();
+    }
+
     private static void Click(Window window, string content)
     {
         // Matches a button whose content is the string itself or a TextBlock with that text, then
@@ -137,4 +151,44 @@
         Assert.True(button.Command?.CanExecute(button.CommandParameter));
         button.Command!.Execute(button.CommandParameter);
     }
+
+    private static (HttpListener Listener, string Url, Task Served) ServeOnce(int status, byte[] body)
+    {
+        var listener = new HttpListener();
+        // Binding to port 0 lets the operating system choose a free port; stopping the probe frees
+        // it for the HTTP listener.
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+        listener.Start();
+        // Answers exactly one request with the given status and body and then closes the response.
+        var served = Task.Run(async () =>
+        {
+            var ctx = await listener.GetContextAsync();
+            ctx.Response.StatusCode = status;
+            await ctx.Response.OutputStream.WriteAsync(body);
+            ctx.Response.Close();
+        });
+        return (listener, $"http://127.0.0.1:{port}/curriculum.json", served);
+    }
+
+    private static async Task SyncFrom(LessonsWindow window, string url, string cachePath, Func<Task> untilDone)
+    {
+        var config = CurriculumSyncService.Instance.Config;
+        // The sync settings belong to a shared singleton, so the originals are kept and put back
+        // in finally for the other tests in this collection.
+        var (oldUrl, oldCache) = (config.RepositoryUrl, config.CachePath);
+        try
+        {
+            (config.RepositoryUrl, config.CachePath) = (url, cachePath);
+            WindowJobsTests.Click(window, "Sync");
+            await untilDone();
+        }
+        finally
+        {
+            (config.RepositoryUrl, config.CachePath) = (oldUrl, oldCache);
+        }
+    }
 }
